The bookshelf test opens every listed resource but takes the listing itself on trust. An entry with a blank title passes, because the title check is then met by any start file. An ID that appears twice is not noticed either. The download counts as good as soon as it reports no error, so a damaged archive shows up only if the unzip or the start file happens to suffer. Please cover the listing as a case of its own, naming the offending entry, and check that each downloaded archive is exactly what the server delivers. Every present check stays.

The bookshelf test logs in, lists the resources of p203, requires four of them and then takes each one from download to start file. The only thing it asks of the listing is the count in `Assert.Equal(4, list.Count)`. Everything else about an entry is used as it comes, so a fault in the listing either goes unnoticed or appears later as a puzzling failure in the download or unzip step.

The blank title is the clearest gap. As the header says, the last step looks for the resource's title in the file that StartFile.xml names. An empty string is contained in every string, so for an entry whose title is "" that step proves nothing: any readable start file satisfies it. With the new case, the same entry fails on `string.IsNullOrWhiteSpace(res.Title)` with a message that carries its ID.

The ID matters for a different reason. The opening step probably uses it as the folder name for the archive and its contents, so two entries sharing an ID would unzip into one place and could read each other's files. Take a listing with IDs "a1", "a2", "a2", "a3": the count is four and the present lines accept it. Under the new lines the second "a2" makes `ids.Add` return false, and the failure names it. I compare IDs without regard to case, because on Windows "A2" and "a2" are the same folder.

The download has a similar soft spot. After the completion event the present lines assert only that `done.Error` is null, then hand `exePath` to `ExtractZip` and check that `RootDic` is filled. Suppose the server sends 5000 bytes and one byte in an image entry arrives wrong: if the unzip does not complain, nothing there notices. Comparing `File.ReadAllBytes(exePath)` with what a plain `WebClient` fetches from the same `res.Attach` catches it directly, as well as a file that is cut short or has data written twice.

I considered putting the listing checks inside the existing loop. That would be shorter, but a bad fourth entry would come to light only after three complete downloads, each of which may wait up to 30 seconds, and the failure would sit under a test name about unzipping. A separate case says at once that the listing is at fault. It needs the same login and list request, so I move those into a private `ListResources` that both cases call, with the requests, their parameters and the comments unchanged. The price is a second login in the class, which should be harmless.

The new case also requires four entries, otherwise an empty list would pass its loop without checking anything. I do not demand distinct titles, since two resources could reasonably share one and nothing here depends on their being different. The archive name gets a check because `Path.GetFileName` returns an empty string for an address ending in a slash, which would leave no file name to save under.

The byte comparison has to stand before `ExtractZip`, while the archive is still just as the downloader left it; whether the unzip keeps the file afterwards is not something the test should rely on. Reading the file at that moment asks nothing new of the downloader, because the unzip opens the same path right after. The comparison assumes that `res.Attach` is a full address a plain client can fetch, which is probably so given that it is passed straight to the downloader. It costs one extra request per resource.

The existing test keeps its name, its count check, its wait and its error check, and the comparison is an addition between the error check and the unzip. The header describes a single test today, so it needs a sentence on the comparison and another on the listing case. What the two cases should pin down together is that every entry has an ID of its own, a title and an archive name, and that the archive being unzipped is byte for byte the one the server offers.

@@ -2,7 +2,10 @@
  * Follows a bookshelf resource from its listing to its start file. The test logs in to get a
  * ticket and lists p203's resources. For each resource it downloads the attachment with
  * NewDownload and unzips it with ZipDemo. It then reads StartFile.xml to find the file that should
- * contain the resource's title.
+ * contain the resource's title. Before unzipping, the downloaded archive is compared byte for byte
+ * with what the server sends a plain client.
+ * A separate test checks the listing itself: every entry needs an ID of its own, a title and an
+ * archive name, or opening it proves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,24 @@
     public class BookShelfTests
     {
         [Fact]
-        public void ListedResources_DownloadAndUnzipToTheFileStartFileXmlNames()
+        public void ListedResources_HaveDistinctIdsAndNoBlankTitleOrArchiveName()
+        {
+            List<AppResourceInfo> list = ListResources();
+            Assert.Equal(4, list.Count);
+            // The ID names the folder a resource is unzipped to, and Windows ignores case there.
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AppResourceInfo res in list)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(res.ID), "No ID for the resource titled: " + res.Title);
+                Assert.True(ids.Add(res.ID), "ID listed twice: " + res.ID);
+                // Any start file contains an empty title, so the download test could not fail on it.
+                Assert.False(string.IsNullOrWhiteSpace(res.Title), "No title for resource " + res.ID);
+                Assert.False(string.IsNullOrEmpty(Path.GetFileName(res.Attach)), "No archive name for resource " + res.ID);
+            }
+        }
+
+        /// <summary>Logs in and returns the first page of p203's resources.</summary>
+        private static List<AppResourceInfo> ListResources()
         {
             // HttpUtils logs through CommonHelp.Log, which touches WPF: a plain client sends the same GETs.
             var wc = new WebClient { Encoding = Encoding.UTF8 };
@@ -35,7 +55,13 @@
             string ticket = (string)JObject.Parse(login)["body"]["content"]["ticket"];
             // As AppResService.MoreRes asks the app's list (p203's Pro_link_address) and reads it.
             string json = wc.DownloadString(Servers.School + "res/p203?ticket=" + ticket + "&rows=10&lastID=");
-            var list = new JavaScriptSerializer().Deserialize<List<AppResourceInfo>>(json);
+            return new JavaScriptSerializer().Deserialize<List<AppResourceInfo>>(json);
+        }
+
+        [Fact]
+        public void ListedResources_DownloadAndUnzipToTheFileStartFileXmlNames()
+        {
+            List<AppResourceInfo> list = ListResources();
             Assert.Equal(4, list.Count);
             foreach (AppResourceInfo res in list)
             {
@@ -54,6 +80,9 @@
                 // for up to 30 seconds before reading done.
                 Assert.True(finished.WaitOne(30000));
                 Assert.Null(done.Error);
+                // No error is not yet a whole archive: a plain client must get the same bytes.
+                byte[] served = new WebClient().DownloadData(res.Attach);
+                Assert.Equal(served, File.ReadAllBytes(exePath));
 
                 BookUserViewModel.DataP p = new ZipDemo().ExtractZip(exePath, unZipPath, "", "", new BookUserViewModel.DataP { outpath = unZipPath });
                 Assert.False(string.IsNullOrEmpty(p.RootDic));
